The shop tests cover buying a goat and selecting the default goat, but not what happens to a goat the player already bought once it loses the selection. Nothing checks that an owned goat offers SELECT instead of its price, or that choosing it again costs nothing even when the balance is empty. A regression there would silently charge players twice, so it should be covered.

The existing buying test spends 10 of 60 coins on goat 1. It then fails to buy goat 3 and walks back to goat 0, which shows SELECT. Selecting goat 0 leaves Coins at 50. That proves free reselection only for goat 0, which the browsing test shows is owned from the start. It says nothing about a goat the player bought in the shop. It also runs with coins left over, so a price check that happened to pass would hide a wrong charge.

I want a case where the balance is exactly zero when an owned goat is reselected. With 60 coins, buying goat 1 for 10 leaves 50, and goat 2 costs exactly 50. Buying both empties the balance. The existing 10-coin test already relies on a purchase at exactly the price going through, so this is not a new assumption. After the second purchase I expect Price Text to read SELECTED and Coins Text to read TOTAL: 0. PlayerPrefs should hold Coins 0 and PlayerSelected 2.

Moving left to goat 1 should then show SELECT rather than 10, with the coins text unchanged. Clicking BuyGoat there is the interesting step. Under correct behaviour EnoughtCoins stays false, Price Text becomes SELECTED, PlayerSelected becomes 1 and Coins stays 0. If the shop charged for owned goats, the same click would set EnoughtCoins to true and keep showing SELECT, which is exactly what the existing test shows for a refused purchase of goat 3. So the assertions on EnoughtCoins and PlayerSelected tell the two outcomes apart. A last step moves right to goat 2 and expects SELECT. That pins down that losing the selection does not also lose ownership.

I keep this as a separate Fact instead of stretching the buying test, which is already long and tells its own story about a refused purchase. The new test and the existing one both read Price Text and Coins Text together, so I add a small private helper that returns them as a tuple. The new test compares against tuple literals with it, matching how the file already compares tuples in one Assert.Equal. I leave the existing test's assertions untouched, so no check is loosened. I do not assert the per-goat ownership key for goat 2. Goat 1 maps to P2, so goat 2 probably maps to P3, but that is an inference. The visible SELECT text checks ownership well enough.

The test relies on the same flow as the others: OpenShop seeds coins before the scene loads, and a wait of 1 after each group of clicks lets the texts update. EnoughtCoins is probably false on entry, since HideNoCoinsPanel returns it to false and a refused purchase is the only thing the tests show setting it. The new test asserts it only after the reselect click, so it checks that this click did not raise the panel.

@@ -21,6 +21,9 @@
         Start(1, () => PlayerPrefs.SetInt("Coins", coins));
         Run("click GoToShopScene", "wait 1");
     }
+
+    /// <summary>The shown price or button label next to the shown coin total.</summary>
+    private static (string, string) PriceAndCoins() => (Text("Price Text"), Text("Coins Text"));
 
     [Fact]
     public void BrowsingShowsEachGoatsNameAndPrice()
@@ -73,6 +76,30 @@
     }
 
     [Fact]
+    public void AnOwnedGoatCanBeReselectedWithoutCoins()
+    {
+        // 60 coins buy goat 1 for 10 and goat 2 for 50, spending the whole balance.
+        OpenShop(60);
+        Run("click MoveToRight", "click BuyGoat", "wait 1");
+        Run("click MoveToRight", "click BuyGoat", "wait 1");
+        Assert.Equal(("SELECTED", "TOTAL: 0"), PriceAndCoins());
+        Assert.Equal((0, 2), (PlayerPrefs.GetInt("Coins"), PlayerPrefs.GetInt("PlayerSelected")));
+
+        // Goat 1 is owned but no longer selected, so it offers SELECT instead of its price of 10.
+        Run("click MoveToLeft", "wait 1");
+        Assert.Equal(("SELECT", "TOTAL: 0"), PriceAndCoins());
+
+        // Selecting it with an empty balance neither charges nor raises the no-coins panel.
+        Run("click BuyGoat", "wait 1");
+        Assert.Equal(false, Parameter("Selector", "EnoughtCoins"));
+        Assert.Equal(("SELECTED", 0, 1), (Text("Price Text"), PlayerPrefs.GetInt("Coins"), PlayerPrefs.GetInt("PlayerSelected")));
+
+        // Goat 2 stays owned after losing the selection.
+        Run("click MoveToRight", "wait 1");
+        Assert.Equal(("SELECT", "TOTAL: 0"), PriceAndCoins());
+    }
+
+    [Fact]
     public void TheBoughtGoatIsTheOneThatRuns()
     {
         OpenShop(10);
